The "60_sec_10/20/30" achievements are supposed to count packages processed within the last 60 seconds, but the window is not really 60 seconds. It is built from a once-per-second tick that runs late on every tick and gets later the lower the frame rate. Entries also age in whole-second steps, no matter when they were added. On slow machines the window stretches to several seconds over a minute, which makes these achievements easier there. Each recorded package should count for exactly 60 seconds of game time after it was recorded, at any frame rate.

Today `Update` does two jobs on one timer. `timeToChill` is set to 1 and drained by `Time.deltaTime`. When it reaches zero or below, the tick branch runs. That branch decrements every `TimerProcessPackage.time` by one, removes entries at or below zero, and then runs the count checks. The tick branch resets `timeToChill` to 1 and does not subtract that frame's `deltaTime`. Any overshoot below zero is also thrown away. So each "second" really lasts one second plus one extra frame, plus whatever overshoot there was.

Take a steady 20 fps, where `deltaTime` is 0.05. After a reset, twenty frames bring `timeToChill` down to about zero, and the twenty-first frame is the tick. That makes the tick interval 21 × 0.05 = 1.05 s. An entry that starts at 60 is removed on the sixtieth tick after it is added. Depending on where in the interval it arrived, that is somewhere between 59 × 1.05 ≈ 62 s and 63 s after it was recorded. At 10 fps each interval is 1.1 s, and the window grows to roughly 65 to 66 s. Even at 60 fps it is a little over a minute. There is also a quantisation problem. An entry added just before a tick loses a whole unit almost at once, while one added just after keeps its unit for a full interval. So the window depends on frame rate and on arrival phase, and not on the 60 seconds the comment promises.

The natural fix is to measure age from a timestamp instead of counting ticks. I give `TimerProcessPackage` a second public field, `addedAt`, holding `Time.time` at the moment the entry is recorded. `addToTimerParcels` sets it when it creates the entry. The existing `time` field keeps its default of 60, but it now means the length of the window the entry counts toward, not a remaining countdown. An entry expires once `Time.time - addedAt >= time`. I considered setting `addedAt` in the constructor. I avoid that because the class is `[System.Serializable]`, and Unity runs such constructors during deserialisation, where reading `Time.time` is not allowed. `addToTimerParcels` is the only place that creates entries, so stamping there is enough.

I also considered keeping the countdown and decrementing each `time` by `Time.deltaTime` every frame. That would work too, but it still accumulates float error over time and touches every entry on every frame. A timestamp is exact and makes the intent plain. Both `Time.time` and `Time.deltaTime` are scaled time, so pausing through the time scale freezes the window the same way the old countdown did.

Pruning now happens every frame, before the once-per-second checks. A single check interval can no longer delay an expiry by up to a second. I walk the list backwards and call `RemoveAt`, which removes in place without the temporary `listToRemove` and without the foreach-modification hazard the old comment warned about. The entries are appended in time order and all have the same window, so they expire from the front. I still use the general backward loop so that nothing depends on that ordering.

The achievement checks stay on a one-second cadence, because `GiveAch` calls into Steam and should not run every frame. I fix the cadence drift in the same place. `timeToChill` is now reduced by `Time.deltaTime` on every frame, including the tick frame, and the tick adds 1 instead of assigning it, so the overshoot carries into the next interval. If a very long frame leaves `timeToChill` still at or below zero after adding 1, I reset it to 1. Otherwise the checks would fire on several frames in a row to catch up. The old `else` branch that held the subtraction goes away, since the subtraction is now unconditional.

With the new lines, at 20 fps, an entry recorded at `Time.time` 10.0 is removed on the first frame where `Time.time` is at least 70.0. Until that frame it is counted by every check. At 10 fps the same entry also leaves at 70.0, not around 75 or 76. So thirty packages processed within the same real minute grant "60_sec_30" at any frame rate. Thirty packages spread over 62 seconds no longer do on slow machines. The threshold checks and the "stuff_work" checks are untouched and remain independent, so thirty entries still grant the 10, 20 and 30 achievements in one pass.

Several comments become false and need mending: the block comment at the top of `Update` about the countdown and the two-loop removal, the "roughly the last 60 seconds" remark before the count checks, and the summary on `addToTimerParcels`. I also add short comments on the two fields so the new meaning of `time` is clear.

Callers are unaffected. `addToTimerParcels` keeps its name and signature and is still called from the tube code without arguments. The component is still added with a plain `AddComponent`, so the list starts empty and no entry ever exists without a stamp. A test should record one package at a known time and assert it still counts just before 60 seconds and is gone at 60 seconds. It should do this at two different fixed frame rates and get identical results. It should also check that the count checks fire about once per second without drifting over many intervals, and that a single huge `deltaTime` does not make them fire on consecutive frames.

@@ -16,7 +16,10 @@
     [System.Serializable]
     public class TimerProcessPackage
     {
+        // Length in seconds of the window this entry counts towards.
         public float time;
+        // Time.time at the moment the entry was recorded.
+        public float addedAt;
         public TimerProcessPackage()
         {
             time = 60;
@@ -33,30 +36,33 @@
 
     private void Update()
     {
-        // The countdown runs once per second, not every frame. timeToChill is reset to 1 and
-        // drained by deltaTime, so each entry loses 1 per pass. An entry starting at 60 is dropped
-        // after about 60 seconds.
+        // Expired entries are dropped every frame, measured from the moment each one was
+        // recorded, so an entry with the default time of 60 leaves 60 seconds after it was added,
+        // whatever the frame rate. Iterating backwards lets entries be removed in place.
+        float now = Time.time;
+        for (int i = timerProcessPackage.Count - 1; i >= 0; i--)
+        {
+            var item = timerProcessPackage[i];
+            if (now - item.addedAt >= item.time)
+            {
+                timerProcessPackage.RemoveAt(i);
+            }
+        }
+
+        // The achievement checks run once per second, not every frame. The frame time is always
+        // subtracted and any overshoot is carried into the next interval, so the checks do not
+        // drift later on slow frames.
+        timeToChill -= Time.deltaTime;
         if (timeToChill <= 0)
         {
-            timeToChill = 1;
-            // Expired entries are collected first and removed in a second loop, because removing
-            // from a List inside its own foreach throws.
-            List<TimerProcessPackage> listToRemove = new List<TimerProcessPackage>();
-            foreach (var item in timerProcessPackage)
-            {
-                item.time--;
-                if (item.time <= 0)
-                {
-                    listToRemove.Add(item);
-                }
-            }
-
-            foreach (var item in listToRemove)
-            {
-                timerProcessPackage.Remove(item);
-            }
-
-            // Count holds packages recorded in roughly the last 60 seconds. The checks are
+            timeToChill += 1;
+            if (timeToChill <= 0)
+            {
+                // After a long stall start a fresh interval instead of checking on every frame.
+                timeToChill = 1;
+            }
+
+            // Count holds packages recorded in the last 60 seconds. The checks are
             // independent, so 30 entries grants the 10, 20 and 30 achievements in one pass.
             if (timerProcessPackage.Count >= 10)
             {
@@ -81,10 +87,6 @@
             {
                 GiveAch("stuff_work_300");
             }
-        }
-        else
-        {
-            timeToChill -= Time.deltaTime;
         }
     }
 
@@ -151,7 +153,8 @@
     }
 
     /// <summary>
-    /// Each call records one package for the 60-second counts checked in Update.
+    /// Each call records one package, stamped with the current game time, for the 60-second
+    /// counts checked in Update.
     /// </summary>
     internal static void addToTimerParcels()
     {
@@ -165,7 +168,9 @@
             var ach = st.GetComponent<Achiement>();
             if (ach != null)
             {
-                ach.timerProcessPackage.Add(new TimerProcessPackage());
+                var parcel = new TimerProcessPackage();
+                parcel.addedAt = Time.time;
+                ach.timerProcessPackage.Add(parcel);
             }
         }
     }
